When a request to abort cold storage files throws for one job, the remaining jobs are never asked and the pending files are not put back for another try. An exception should count as a failed abort for that job, so no file's abort is silently dropped.

In CSAbortFiles the loop calls vSendOnlineHandlerRequest for a job and then compares GetAbortResult with AbortSucess. Only a result that comes back and differs from AbortSucess leads to the error log and to notSent = files. If the request throws, neither happens: the exception leaves the loop and the method, later jobs get no request, and nothing marks the keys for another attempt. The keys probably come from a queue that is emptied before this method runs, so they would be lost for the rest of the restore.

I want a throw to end up where a refused abort already ends up. The narrowest way is to guard the request and the reading of its result inside the loop, and let a local flag decide whether the job failed. Catching around the whole loop or in the caller could requeue the keys too, but one bad job would still keep the others from being asked. The flag starts as false and becomes true only on AbortSucess, so after a throw I never read a result that the handler may not have set.

Take keys 7 and 8 with CSFileID values 70 and 80, and jobs A and B, where A throws. Today B is never contacted and notSent is not set to files. With the guard, the exception is logged with A's key, the existing failure message follows, notSent becomes the list with 7 and 8, and B still receives 70 and 80. If A instead returns a result other than AbortSucess, the outcome is the same as now: one error line and the full list held for the next tick.

IDs that B accepts are sent to it again on the next tick, but that already applies to any failed job, so I keep it. A job that throws every time logs on every tick, which seems acceptable for a real fault. A test should use two jobs with the first one throwing, and check that the second is still asked and that both keys are queued again. The method summary should state this behaviour as well.

@@ -734,7 +734,8 @@
         /// <summary>
         /// Translates restore list keys to server file IDs. Keys with no item or a zero CSFileID
         /// are held back and queued again. The mapped IDs go to every cold storage job of the
-        /// worker.
+        /// worker. A job whose request throws counts as failed: the remaining jobs are still
+        /// asked, and the keys are queued again.
         /// </summary>
         void CSAbortFiles(List<ulong>files)
         {
@@ -758,12 +759,21 @@
                 abortFiles.SetSettings(settings);
                 abortFiles.SetWorker(_restoreWorker);
                 abortFiles.SetFiles(ids);
-                abortFiles.vSendOnlineHandlerRequest(_restoreWorker.GetMachineInfo(), job.Key);
-                if (abortFiles.GetAbortResult() != AbortCSFilesHandler.AbortFilesResult.AbortSucess)
+                bool bAborted = false;
+                try
+                {
+                    abortFiles.vSendOnlineHandlerRequest(_restoreWorker.GetMachineInfo(), job.Key);
+                    bAborted = abortFiles.GetAbortResult() == AbortCSFilesHandler.AbortFilesResult.AbortSucess;
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogException("Exception aborting cold storage files of job: " + job.Key, ex);
+                }
+                if (!bAborted)
                 {
                     CoreStaticMembers.ologger.LogError("Failed aborting cold storage files of job: " + job.Key);
-                    // After any failed job, the whole input list, including IDs already accepted
-                    // by other jobs, is queued again for the next tick.
+                    // After any failed job, refused or thrown, the whole input list, including IDs
+                    // already accepted by other jobs, is queued again for the next tick.
                     notSent = files;
                 }
             }
